If the player leaves the bike dealership menu while the preview bike is still loading, for example by clicking test drive or buy right after picking a bike, the load carries on. A display bike can still appear at the dealership, and the menu is processed for one more frame. Leaving the menu should abandon the unfinished preview, so no stray bike spawns and no model stays requested.

The preview bike arrives in two stages: a model is requested first, and OnTick creates the bike on a later frame, once isVehicleLoading is true and previewModel.IsLoaded reports ready. That spawn step sits directly after the click handlers in the same pass. HandleUIInteraction is where the test-drive and buy buttons are handled, so a click can close the menu and call ExitCamera, and control then falls straight into the spawn check. ExitCamera deletes dealershipVehicle if it exists and deals with the camera, but it never touches isVehicleLoading or previewModel. The teardown covers a finished preview and misses one that is still on its way.

Take a click on test drive while isVehicleLoading is true and dealershipVehicle is null. Today ExitCamera finds no bike to delete and leaves the flag true. Starting the drive probably loads the same model synchronously, so previewModel.IsLoaded is very likely true by the time the handler returns. The condition passes and World.CreateVehicle puts a display bike at vehLocation although the menu is closed. It probably stays there, barely faded in, until the drive ends, because the test-drive branch most likely returns before any cleanup. With the change, ExitCamera sets isVehicleLoading to false and previewModel to null, and OnTick returns as soon as it sees isMenuOpen is false, so no bike is created.

The second example is a plain close with the load unfinished. Today isVehicleLoading stays true and the request is never released, since the spawn step that would release it is no longer reached. Afterwards the first ExitCamera call marks the model as no longer needed and clears both fields. Repeated calls stay harmless, because the release is guarded by isVehicleLoading and therefore happens once per abandoned load.

I considered only adding the early return. That would stop the stray bike but leave the request held, so the cleanup belongs in ExitCamera, which already owns preview teardown. Cleaning up there alone would prevent the spawn too, but the rest of the frame would still run for a closed menu, so I want both. I put the return after the click block, not inside a handler, because it then covers either button whatever the outcome. ExitCamera also resets isVehicleFading and vehicleAlpha, as a fade has no meaning once its bike is gone. On the buy path the model may already have been released by the time ExitCamera runs; a second release should do no harm, though I should check that against the handler.

A test should click test drive with the preview model still pending and assert that only the test vehicle exists, then do the same for buy and expect only the purchased bike. Another should close the menu mid-load, let the model become ready and assert that nothing spawns, then reopen and confirm that the preview still appears. An existing test asserts that BikeDealershipMenu.IsMenuOpen is false; I leave that property and its updating alone.

@@ -542,6 +542,10 @@
             HandleVehicleClick(mouseX, mouseY);
             HandleUIInteraction(mouseX, mouseY);
         }
+        // The test-drive and buy buttons close the menu and have already torn down the preview, so
+        // nothing below may spawn, fade or draw for it on this frame.
+        if (!isMenuOpen)
+            return;
         // Finishes the load started by CreateDealershipVehicle on the first frame the model is
         // ready, then configures the bike as an invulnerable, locked display piece.
         if (isVehicleLoading && previewModel != null && previewModel.IsLoaded)
@@ -587,12 +591,25 @@
             UpdatePlate();
     }
     /// <summary>
-    /// Deletes the preview bike, restores gameplay rendering and destroys the scripted camera if
-    /// active, and resets the carousel window; it is safe to call repeatedly because each step
-    /// checks its state first.
+    /// Abandons a preview load that has not finished, deletes the preview bike, restores gameplay
+    /// rendering and destroys the scripted camera if active, and resets the fade state and the
+    /// carousel window; it is safe to call repeatedly because each step either checks its state
+    /// first or only resets a field.
     /// </summary>
     private void ExitCamera()
     {
+        // OnTick normally releases the model when it spawns the bike, but that step is not reached
+        // once the menu is closed, so a pending request has to be released here.
+        if (isVehicleLoading)
+        {
+            if (previewModel != null)
+                previewModel.MarkAsNoLongerNeeded();
+            previewModel = null;
+            isVehicleLoading = false;
+        }
+        // A fade belongs to the bike being removed and must not carry over to the next one.
+        isVehicleFading = false;
+        vehicleAlpha = 0;
         if (dealershipVehicle != null)
         {
             dealershipVehicle.Delete();
